Writing an element whose content is CDATA takes three separate calls on our XmlWriter wrapper, while an element with plain text takes one. Callers embedding markup or script have to keep start, section and end in step themselves. Please let them write such an element in a single call, with the same name, namespace and prefix choices that text elements have. Existing methods must behave as they do now.

The wrapper follows System.Xml.XmlWriter closely, and so it inherits one of its awkward spots. Text content has a one-call form in WriteElementString, but CDATA content has none: a caller writes WriteStartElement, WriteCData and WriteEndElement by hand. Forgetting the last call leaves the element open, and whatever comes next nests inside it. WriteElementString is no substitute, because it escapes. For a name of "script" and a value of "a < b" it gives <script>a &lt; b</script>, whereas the caller wants <script><![CDATA[a < b]]></script>. I want that second form from one call, and I'll name it WriteElementCData so it sits naturally beside the methods it combines.

The main choice is what the new methods call. The header comment says each write method delegates to the inner writer in _writer, so the obvious pattern is to do the three steps on _writer inside a try block. I prefer to go through this class's own virtual methods. XmlTextWriter derives from this class and overrides WriteCData and WriteEndElement, among others. Steps taken straight on _writer would bypass those overrides, and a subclass could then produce one result from three calls and another from the combined call. Using the virtual members makes the shortcut mean exactly what the longhand sequence means, for any subclass.

That also settles error handling. The header describes members with a try block as throwing what LogAndProcessException returns, and the methods I combine already work that way. A further try block around them would pass an already processed exception through the same path again and blur which step failed. I therefore leave the new methods without one. If the CDATA step fails, the start tag has already been written and the element stays open, just as in the longhand form; I don't attempt to repair the output.

Null needs a decision. Handing null to WriteCData would probably yield an empty section, which makes "no value" look the same as "empty value". I skip the section for null, so a name of "note" with null text gives an element with no content, normally <note />, while an empty string gives <note><![CDATA[]]></note>. Text containing "]]>" goes to WriteCData untouched, so the active writer treats it as it does today. The three overloads differ only in which WriteStartElement they use, so the ending belongs in one small private helper. The header's claim about delegation also needs a qualification, since these methods reach the inner writer indirectly.

Tests should pin down the "a < b" output, all three overloads including namespace and prefix, and the difference between null and an empty string. One more should use a subclass that overrides WriteCData and check that the override runs. It is also worth writing a sibling element straight afterwards, to prove that the first one was closed. The new methods carry a new name, so existing calls such as WriteElementString("b", "t") bind as before.

@@ -3,8 +3,9 @@
  * path, a StringBuilder or another wrapper can serve as the output, and sends failures back
  * through one exception path. Each constructor builds the inner writer once and stores it in
  * _writer. The static Create overloads only forward to those constructors, and every property and
- * write method then delegates to that single inner writer. Calls must follow the ordering rules of
- * System.Xml.XmlWriter because each method passes straight through. Close or Dispose ends use of
+ * write method then delegates to that single inner writer. WriteElementCData is the exception: it
+ * is built from the virtual write methods of this class. Calls must follow the ordering rules of
+ * System.Xml.XmlWriter because every call passes straight through. Close or Dispose ends use of
  * the inner writer. Members with a try block catch any exception and throw the exception that
  * LogAndProcessException returns for a short message.
  */
@@ -508,6 +509,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes a whole element whose content is CDATA. The three overloads go through the
+        /// virtual members of this class rather than _writer, so the overrides of a subclass are
+        /// used and each step reports its own failure. A null text gives an element with no
+        /// content, and an empty string gives an empty CDATA section.
+        /// </summary>
+        public virtual void WriteElementCData(string name, string text)
+        {
+            WriteStartElement(name);
+            WriteCDataAndEndElement(text);
+        }
+
+        public virtual void WriteElementCData(string name, string ns, string text)
+        {
+            WriteStartElement(name, ns);
+            WriteCDataAndEndElement(text);
+        }
+
+        public virtual void WriteElementCData(string prefix, string name, string ns, string text)
+        {
+            WriteStartElement(prefix, name, ns);
+            WriteCDataAndEndElement(text);
+        }
+
+        private void WriteCDataAndEndElement(string text)
+        {
+            if (text != null)
+            {
+                WriteCData(text);
+            }
+            WriteEndElement();
+        }
+
         public virtual void WriteCharEntity(char ch)
         {
             try
